The shaking test pins down only one point of the shake counter and its achievements. It starts at 29 shakes and checks that the 30-shake achievement arrives. It never checks the shake just short of a threshold, where nothing may be awarded. It never reaches the 100-shake achievement, which it only checks is absent. It also never checks that achievements she already holds survive the save.

Please cover the step below the 30 threshold and the step onto 100 as well. A counter that awards one step early or late, or never at 100, should fail the suite.

Today the shaking test is a single Fact. It builds prefs with Stats_Shaken=29 and achievement_awarded_13=1, tilts the phone, and tilts it again so the loop is shaken again. It then clicks Agree and then 280 460 so she speaks again. Finally it reads the saved file. It asserts Stats_Shaken became 30, that achievement_awarded_14 is set, and that achievement_awarded_15 is absent, with a comment saying 15 belongs to 100 shakes.

That is one data point, so several wrong counters would pass it. One that awards 14 at 29 shakes instead of 30 is still satisfied by a run ending at 30. The 100 threshold is only ever checked for absence, so an achievement that is never awarded goes unnoticed. The 13 that the test marks held is never checked after the save, so a save that dropped it would pass too.

I want the same scenario at three starting counts. At 28, one shake gives 29 and nothing new is due. At 29 the result is 30 and 14 is due. At 99 the result is 100 and 15 is due. Everything else in the test stays put for every row: the begin, loop and end clips, the dizzy voice line, and the single count for a double shake. The natural shape is a Theory over the starting count, the next shaking achievement, and whether that achievement should be awarded.

The prefs for each row must mark every shaking achievement below the next one as held. Otherwise the game would probably award those too in the same run, which would muddy the check. The existing test marks 13 for a start at 29, which suggests 13 is the first shaking achievement. At 99 the held set has to be 13 and 14. Writing those keys inline per row would be clumsy. Prefs already takes params of "KEY=VALUE" strings, so a small helper beside Screens and Then can return the "achievement_awarded_N=1" entries from a first id up to, but not including, a last one. That array is then concatenated with the Stats_Shaken entry.

I could have added two more Facts copying the whole command list. But the commands and clip assertions are identical across the rows, and only the numbers differ. The file already uses InlineData rows for exactly this kind of variation, in the tap and shake-threshold theories.

The assertions are generalised with care, so that nothing in the current row loosens. The saved count must equal the starting count plus one. The presence of the next achievement must equal the due flag, which is stronger than a Contains because it also pins absence at 28. Every held achievement must still be saved as set. The check that 15 is absent stays for the rows whose next achievement is 14, keeping its "100" comment. In the 99 row, 15 is the one expected, and I know nothing about what comes after it, so I assert nothing there.

Worked through, the row (29, 14, true) gives prefs with achievement_awarded_13=1 and Stats_Shaken=29. It must save Stats_Shaken 30 and achievement_awarded_14 as 1, keep 13, and have no 15. That is everything the old Fact checked, plus 13 kept. The row (99, 15, true) gives 13 and 14 held and 99 shakes. It must save 100 and achievement_awarded_15, while 13 and 14 remain set. The row (28, 14, false) must save 29 with neither 14 nor 15.

One assumption needs checking when the suite runs. The row at 28 relies on partner.txt not already holding achievement_awarded_14. This is probably so, since the existing test treats its presence after the run as proof of the award. Run and Fresh already reset Achievements' statics before and after each run, so the three rows should not leak awards into one another. The method name stays the same, and its single Fact becomes a Theory.

@@ -44,6 +44,8 @@
 	}
 	static string[] Screens(string output) { return output.Split("[screen]").Skip(1).ToArray(); }
 	static string[] Then(string command, int wait) { return new[] { command, "wait 5", "screen", "wait " + wait }; }
+	// "achievement_awarded_N=1" for N from first up to, but not including, last, as Prefs takes them.
+	static string[] Awarded(int first, int last) { return Enumerable.Range(first, last - first).Select(n => "achievement_awarded_" + n + "=1").ToArray(); }
 
 	[Theory]
 	[InlineData(1, "pos pos neg neg", 16)]   // in a good mood (part + 1) * 2 - 4 - level > 0 is negative
@@ -75,10 +77,14 @@
 		Assert.True(Vector3.Distance(new Vector3(0, 1.2f, 2.3f), Camera.main.transform.position) < 0.01f);
 	}
 
-	[Fact]
-	public void ShakingPlaysTheShakenClipsCountsOnceAndAwardsTheShakingAchievements()
+	[Theory]
+	[InlineData(28, 14, false)]   // 29 shakes: not yet 30
+	[InlineData(29, 14, true)]    // 30
+	[InlineData(99, 15, true)]    // 100
+	public void ShakingPlaysTheShakenClipsCountsOnceAndAwardsTheShakingAchievements(int shaken, int next, bool due)
 	{
-		string prefs = Prefs("Stats_Shaken=29", "achievement_awarded_13=1");
+		// The shaking achievements below the next one (from 13, the first of them) are held already.
+		string prefs = Prefs(Awarded(13, next).Concat(new[] { "Stats_Shaken=" + shaken }).ToArray());
 		string output = Run(prefs, Game, "tilt 1 0 -1", "wait 5", "screen", "wait 30", "screen", "tilt 0 0 -1", "wait 35", "screen",
 			"wait 30", "screen", "wait 60", "click 288 460", "wait 120", "click 280 460", "wait 5");
 		string[] s = Screens(output);
@@ -88,9 +94,10 @@
 		Assert.Contains("anim ex_shaken_end", s[3]);
 		Assert.Contains("[audio] play audio_vo_dizzy", output);
 		string saved = File.ReadAllText(prefs);
-		Assert.Contains("int\tStats_Shaken\t30\n", saved);
-		Assert.Contains("int\tachievement_awarded_14\t1", saved);   // 30 shakes, checked as she speaks again
-		Assert.DoesNotContain("achievement_awarded_15", saved);      // 100
+		Assert.Contains("int\tStats_Shaken\t" + (shaken + 1) + "\n", saved);
+		Assert.Equal(due, saved.Contains("int\tachievement_awarded_" + next + "\t1"));   // checked as she speaks again
+		for (int held = 13; held < next; held++) Assert.Contains("int\tachievement_awarded_" + held + "\t1", saved);
+		if (next == 14) Assert.DoesNotContain("achievement_awarded_15", saved);      // 100
 	}
 
 	[Theory]
